RepeatManager extends each layer of scenery by at most one part per frame. When the camera covers more than one part's length between two frames, the layer falls behind and empty space shows until later frames fill it, or for as long as the camera keeps that speed.

Every layer should be filled up to its existing threshold within the same frame, as far as its pooled parts allow. Several parts of one layer may therefore become active in one frame. Frames that need one part or none should choose, place and vary parts as they do now.

Update visits every entry of frontmost once, decides through pass whether that layer needs another part, and if so stitches exactly one pooled part on. The chosen parts go into newLeads, and only after the loop does each become frontmost, leave its pool and get activated. The comment above that second loop says so outright: at most one part per layer is added per frame.

That limit is the bug. The test for a part compares a camera position with a seam position, so it describes a distance still to be covered, but the code answers it with one part whatever the distance is. As long as the camera moves less than a part's length per frame the two agree. After a long frame or a jump, one part is not enough, and the new frontmost part may itself already be behind the threshold.

Take Main with lookAhead at 1.5, the camera at x 100, a frontmost seam at x 40, and five pooled parts each 20 long. Today 101.5 is greater than 40, so one part goes in at 40 and the seam moves to 60. The seam is still 41.5 short, yet the frame ends. With the camera standing still, the next frames bring it to 80, 100 and 120, so it takes four frames to close the gap. If the camera advances 20 or more per frame, it never closes.

With the new loop the same frame checks again after each part. The seam goes 40, 60, 80, 100, 120, and the check that follows compares 101.5 with 120, fails and stops. Four parts are placed, one stays in the pool, and the scenery is whole before the frame is over. In the ordinary case, say a seam at 101, one part goes in, the seam reaches 121 and the second check fails, which is the same single part as today.

The parallax layers have the same fault through the other branch. Suppose mainX is 110, a layer's seam maps to 70 at the Main depth, and each part shifts that mapped value by 15. One part today leaves it at 85. Repeating the check gives 85, 100 and 115 and stops after three. Both comparisons stay strict, so a seam exactly on the threshold still does not ask for a part.

The reason for newLeads is that a dictionary cannot safely be written to while it is being enumerated. A repeated check, however, needs frontmost to be current straight after each part. I resolve this by walking the array of layers that Start already obtains from the enum and keeping that array in a field. Start fills frontmost in the same order, so the layers are handled in the order they are today, and newLeads has no purpose left.

I consider wrapping the whole existing pass in an outer loop that runs until newLeads comes back empty. It would work, but every layer would be tested again each time one lagging layer needs another part, and the reader would have to follow two nested ideas of progress. Catching up layer by layer is more direct. Raising lookAhead is no cure either: it only moves the threshold, and the viewport comparison does not use it at all.

The repeated check needs a name to be readable as a loop condition, so I move the two comparisons into a small private method, NeedsNext, with the comment that explains them. It reads the stitch point from frontmost each time, and therefore sees the part that has just been added. The comparisons themselves stay as they are, including the choice of branch by the seam's z, which is made afresh for each part because a variation may change that z.

Main's depth needs some care. Today background is fetched before the loop, so every layer is measured at the depth of the part that is frontmost when the frame begins. Main can now advance before some other layers are handled, and its new part may have a different z. I take mainZ once, next to mainX, and pass both along, so the threshold and the mapped seam keep referring to the same depth throughout the frame.

The loop must also end when the threshold cannot be reached. I count the pooled parts when a layer's turn comes and allow no more rounds than that. A part with no length would otherwise leave the seam where it is, and if activating a part ever led to others being pooled, the loop could keep feeding itself. With two pooled parts in the first example the seam stops at 80, and the following frame carries on if parts have been returned by then.

Each part still gets its own random draw, and where the layer has variations, its own z: currentZ is read, NextIndex is called and the struct is written back for every part placed. A catch-up of four parts therefore moves the index by four, just as four separate frames would. Layers without an entry in variations keep the z of the seam they are attached to.

The order of steps for a single part stays: StitchAt, then frontmost, then removal from the pool, then Activate. What shifts is that a part is activated before later layers are handled, instead of after all of them. I expect this to be harmless, but whatever Activate triggers should be checked for reliance on the other layers. It also has to be checked that StitchPoint reflects the new position immediately after StitchAt and Activate, since it is now read again within the frame.

Some parts placed during a long jump may already lie behind the camera. They probably return to the pool through their normal recycling. Skipping them and placing a part directly near the camera would need the length of parts not yet chosen and would break the chain of seams, so I leave that alone. On the outside, RepeatPart uses the Layer enum and the camera property, and a world test adds the component to a new object; none of that is touched.

A test should put a frontmost Main part several lengths behind the camera, with enough pooled parts, call Update once, and assert that the last seam is no longer below the camera's x plus lookAhead and that each part begins where the previous one ends. A second should give too few parts and expect an empty pool and a normal return. Others should pin a single part for a small step, none for a seam exactly on the threshold, and one z step per part.

@@ -1,8 +1,9 @@
 /*
  * Keeps each layer of repeating scenery filled ahead of the camera by recycling parts. Start
  * finds, per layer, the active part whose stitch point lies furthest along x. Update checks each
- * such frontmost part against the camera. When one comes near enough, it moves a random pooled
- * part of that layer to the stitch point and makes it the new frontmost. PoolPart returns parts to
+ * such frontmost part against the camera. While one is near enough, it moves a random pooled
+ * part of that layer to the stitch point, makes it the new frontmost and checks again, so a fast
+ * camera is caught up with in one frame as far as the pool reaches. PoolPart returns parts to
  * their layer's pool for later reuse.
  */
 using UnityEngine;
@@ -69,10 +70,10 @@
 	public float lookAhead = 1.5f;
 
 	/// <summary>
-	/// Parts picked this frame; frontmost and the pools are changed from this list only after the
-	/// loop over frontmost has finished.
-	/// </summary>
-	List<RepeatPart> newLeads = new List<RepeatPart>();
+	/// All layers in enum order. Update walks this array, so that it can replace entries of
+	/// frontmost on the way.
+	/// </summary>
+	Layer[] layers;
 
 	void OnDrawGizmosSelected()
 	{
@@ -91,7 +92,7 @@
 
 	void Start()
 	{
-		var layers = (Layer[])System.Enum.GetValues(typeof(Layer));
+		layers = (Layer[])System.Enum.GetValues(typeof(Layer));
 
 		pool = new Dictionary<Layer, LinkedList<RepeatPart>>(layers.Length);
 		frontmost = new Dictionary<Layer, RepeatPart>(layers.Length);
@@ -133,63 +134,67 @@
 
 	public void Update()
 	{
-		newLeads.Clear();
-
 		var cam = camera;
 
 		var background = frontmost[Layer.Main];
 
-		float mainX = cam.ViewportToWorldPoint(mainViewThreshold, background.transform.position.z).x;
-
-		foreach (var p in frontmost) {
-
-			if(p.Value == null || (onlyMainLayer && p.Key != Layer.Main))
+		// Both are taken once, so every layer is measured at the depth Main has when the frame
+		// starts, even after Main itself has moved on to a new part.
+		float mainZ = background.transform.position.z;
+		float mainX = cam.ViewportToWorldPoint(mainViewThreshold, mainZ).x;
+
+		foreach (var layer in layers) {
+
+			if(frontmost[layer] == null || (onlyMainLayer && layer != Layer.Main))
 				continue;
-			var backPoint = p.Value.StitchPoint;
-
-			bool pass;
-
-			// Main, and parts whose stitch z is below the camera's z, compare x directly. Other
-			// layers are mapped through the viewport onto the Main depth, so a parallax layer
-			// advances when its seam would cross the right edge as seen at that depth.
-			if(p.Key == Layer.Main || backPoint.z < cam.transform.position.z) {
-				pass = cam.transform.position.x + lookAhead > backPoint.x;
-			}
-			else {
-				var vp = cam.WorldToViewportPoint(backPoint);
-				var backScreenPoint = cam.ViewportToWorldPoint((Vector2)vp, background.transform.position.z);
-				pass = mainX > backScreenPoint.x;
-			}
-				
-			if(pass) {
-				var pool = this.pool[p.Key];
-				if(pool.Count == 0) continue;
+
+			var pool = this.pool[layer];
+			// One long frame can leave a gap of several parts, so stitch until the layer is
+			// filled. The parts pooled at this point limit the rounds, so the loop always ends.
+			int available = pool.Count;
+			while(available-- > 0 && NeedsNext(cam, layer, mainX, mainZ)) {
 				// Random.Range with ints excludes the upper bound, so with 3 pooled parts
 				// randIndex is 0 to 2 and the walk below stops on that node.
 				int randIndex = Random.Range(0, pool.Count);
 				var node = pool.First;
 				while(randIndex-- > 0) node = node.Next;
-				Vector3 stitch = p.Value.StitchPoint;
+				Vector3 stitch = frontmost[layer].StitchPoint;
 
 				// LayerVariations is a struct, so the advanced copy must be written back or the
 				// index would never move.
 				LayerVariations variation;
-				if(variations.TryGetValue(p.Key, out variation)) {
+				if(variations.TryGetValue(layer, out variation)) {
 					stitch.z = variation.currentZ;
 					variation.NextIndex();
-					variations[p.Key] = variation;
+					variations[layer] = variation;
 				}
 
-				node.Value.StitchAt(stitch);
-				newLeads.Add(node.Value);
+				var part = node.Value;
+				part.StitchAt(stitch);
+				// The next round of the loop reads the stitch point of this new frontmost part.
+				frontmost[layer] = part;
+				pool.Remove(node);
+				part.Activate();
 			}
 		}
-		
-		// At most one part per layer is added per frame, since each layer is visited once.
-		foreach (var l in newLeads) {
-			frontmost[l.layer] = l;
-			pool[l.layer].Remove(l);
-			l.Activate();
-		}
+	}
+
+	/// <summary>
+	/// Whether the camera is near enough to the layer's frontmost part for another one to be
+	/// stitched on. mainX is the world x of the right viewport edge at the depth mainZ.
+	/// </summary>
+	bool NeedsNext(Camera cam, Layer layer, float mainX, float mainZ)
+	{
+		var backPoint = frontmost[layer].StitchPoint;
+
+		// Main, and parts whose stitch z is below the camera's z, compare x directly. Other
+		// layers are mapped through the viewport onto the Main depth, so a parallax layer
+		// advances when its seam would cross the right edge as seen at that depth.
+		if(layer == Layer.Main || backPoint.z < cam.transform.position.z)
+			return cam.transform.position.x + lookAhead > backPoint.x;
+
+		var vp = cam.WorldToViewportPoint(backPoint);
+		var backScreenPoint = cam.ViewportToWorldPoint((Vector2)vp, mainZ);
+		return mainX > backScreenPoint.x;
 	}
 }
